A horizontal page break cannot be moved through its public members: the row can only be read, and only the columns can be set. Those column setters also take any number, so a zero quietly becomes column 65536. Callers should be able to move an existing break to a given one-based row, with or without new columns, or shift it by a number of rows and columns. A position the record cannot hold must be refused with an argument exception, by the two column setters as well, leaving the break as it was.

The public surface for placing a break is lopsided. StartColumn and EndColumn both have setters, but Row has only a getter, so code that holds a break can widen or narrow it and cannot move it down the sheet. The one method here that writes the row together with the columns is SetRange, and that is internal. A user of the library who wants a break two rows lower probably has to remove it and build another.

HPageBreak, the public class, derives from XlsHPageBreak, so whatever I make public here reaches library users directly. That makes this class the right place for the operation. If callers mostly hold breaks through an interface, that interface may want the same members later, but that is a separate decision and still has to be checked.

The obvious small answer is a setter on Row. I decide against it because of what the getter returns: the stored zero-based row, without the shift that the column properties add. A zero-based setter would sit next to one-based column setters and invite off-by-one mistakes. A one-based setter would be worse, since reading back an assigned 5 would give 4. Changing the getter is out of the question, because existing readers depend on its value.

So I want methods whose parameters are plainly one-based, like the columns. MoveTo with a single row keeps the current columns, MoveTo with a row and two columns replaces the whole position, and MoveBy shifts the break by a number of rows and columns. The last is what code needs when content above the break grows or shrinks, and it saves the caller from doing arithmetic on a mixture of zero-based and one-based values.

Moving makes a second weakness matter more. The column setters compute value minus one and cast to ushort with no check. In C#'s default unchecked context, StartColumn = 0 gives minus one, which is stored as 65535, and the getter then returns 65536. StartColumn = 65537 gives 65536, which is stored as 0, and reads back as 1. Neither assignment complains, and the break ends up somewhere nobody asked for.

A relative move reaches such values easily, since a negative shift near the top of the sheet goes past row one. New methods that wrapped in the same way would be a trap. Methods that checked while the setters beside them did not would be inconsistent for the same caller. I therefore put one check behind both the new methods and the two public setters, and StartColumn = 0 then throws ArgumentOutOfRangeException and the stored column is not touched.

The bounds come from the storage type and not from a guess about sheet size. The record takes a ushort, so the largest zero-based index is 65535 and the largest one-based number is 65536. I express that as ushort.MaxValue + 1. A particular worksheet may well be narrower than that, but checking against sheet dimensions would need knowledge that probably belongs to the worksheet. Refusing only what cannot be represented means that every number that is stored correctly today is still accepted.

SetRange keeps its bare casts. It is internal, and code that loads or copies sheets may go through it, so making it throw could turn a slightly wrong break into a failed load. Who calls it, and with what, still has to be checked before anyone tightens it. The three-argument MoveTo checks its numbers first and then hands over to SetRange, so the conversion and the creation of a missing record stay in one place.

The single-row MoveTo and MoveBy are different, because they rely on what is already stored. A break without a record has no columns to keep and no position to shift, so they go through the HPageBreak property and fail there instead of inventing columns. I say so in their comments, because the three-argument form does work on such a break.

Refusal has to be all or nothing. In MoveBy I compute the new row, first column and last column before writing any of them, and in the three-argument MoveTo all the checks come before SetRange. Otherwise a good row with a bad column would leave the break half moved, which is harder to notice than an exception.

Column order needs some thought. The three-argument MoveTo receives both ends at once, so a start after the end is plainly a mistake and throws ArgumentException. The individual setters must not enforce this. Going from columns 1 to 3 to columns 10 to 12 by setting StartColumn first passes through a moment where the start is 10 and the end is 3, and that sequence works today. MoveBy adds the same amount to both ends, so it keeps whatever order is there.

Take a break with stored row 4 and stored columns 0 to 2, which means row 5, columns 1 to 3. At present no public member changes that 4. With the new methods, MoveBy(3, 2) stores row 7 and columns 2 to 4, so Row returns 7, StartColumn 3 and EndColumn 5. MoveBy(-5, 0) would lead to one-based row 0, so it throws and the stored values remain 4, 0 and 2. MoveTo(5) on any break that has a record makes Row return 4, which is the existing zero-based convention and deserves a remark in the comment there.

Overflow is a small corner in MoveBy. A shift close to int.MaxValue added to the stored row would exceed an int, and whether that wraps or throws OverflowException depends on the compile settings. I do the sum as a long and let the check take a long, so such a call is always refused in the same way. The message carries the offending position, because for a shift the argument alone does not tell the caller where the break would have landed.

Tests should pin the limits on both sides: 1 and 65536 accepted, 0 and 65537 refused, through each column setter and through MoveTo. They should check that a refused MoveBy or MoveTo leaves the row and both columns as they were, including when only the last column is out of bounds, and that StartColumn can still be set past EndColumn. One more should move a break and read HPageBreak.GetRow, since WorksheetXmlWriter takes its row from there. Type is written by none of the new methods, so a quick assertion that it survives a move is enough.

@@ -5,7 +5,9 @@
  * first finds the owning XlsWorksheet through the parent chain, so Location can build ranges from
  * its AllocatedRange. The record is passed in directly, built from a range, or created on demand
  * by SetRange, and the members that read it expect it to be set. Type and Extent are kept in
- * fields apart from the record.
+ * fields apart from the record. MoveTo and MoveBy reposition an existing break; like the
+ * StartColumn and EndColumn setters they refuse a position that the record cannot hold, while the
+ * internal ways of placing a break take their numbers unchecked.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private PageBreakType _type = PageBreakType.Manual;
         private HorizontalPageBreaksRecord.PageBreak hPageBreak;
         private XlsWorksheet worksheet;
+
+        /// <summary>
+        /// Largest one-based row or column number whose zero-based form still fits the ushort
+        /// that the record stores.
+        /// </summary>
+        private const int MaxPosition = ushort.MaxValue + 1;
 
 
         public PageBreakExtentType Extent{ get { return _extent; } }
@@ -67,7 +75,9 @@
             }
             set
             {
-                hPageBreak.SetColumnFirst((ushort)(value - 1));
+                // The order against EndColumn is not checked, so that both columns can be changed
+                // one after the other.
+                hPageBreak.SetColumnFirst(ToStoredIndex(value, "value"));
             }
         }
 
@@ -79,7 +89,8 @@
             }
             set
             {
-                hPageBreak.SetColumnLast((ushort)(value - 1));
+                // As with StartColumn, only the number itself is checked and not the order.
+                hPageBreak.SetColumnLast(ToStoredIndex(value, "value"));
             }
         }
 
@@ -133,9 +144,39 @@
         {
             get
             {
-                // Returns the stored zero-based row without the +1 that the column properties add.
+                // Returns the stored zero-based row without the +1 that the column properties add,
+                // so after MoveTo(5) it gives 4.
                 return hPageBreak.GetRow();
             }
+        }
+
+        /// <summary>
+        /// Moves the break to another one-based row and keeps its columns. A break without a
+        /// record has no columns to keep, so the call fails for it.
+        /// </summary>
+        public void MoveTo(int row)
+        {
+            HPageBreak.SetRow(ToStoredIndex(row, "row"));
+        }
+
+        /// <summary>
+        /// Shifts the break by a number of rows and columns; negative numbers move it up or to
+        /// the left. It needs a record to start from, as MoveTo with a single row does.
+        /// </summary>
+        public void MoveBy(int rows, int columns)
+        {
+            HorizontalPageBreaksRecord.PageBreak record = HPageBreak;
+
+            // Everything is computed and checked before the first write, so a refused shift
+            // leaves the break where it was. The sums are done as long to keep large shifts from
+            // overflowing.
+            ushort newRow = ToStoredIndex((long)record.GetRow() + 1 + rows, "rows");
+            ushort newFirst = ToStoredIndex((long)record.GetColumnFirst() + 1 + columns, "columns");
+            ushort newLast = ToStoredIndex((long)record.GetColumnLast() + 1 + columns, "columns");
+
+            record.SetRow(newRow);
+            record.SetColumnFirst(newFirst);
+            record.SetColumnLast(newLast);
         }
 
 
@@ -145,6 +186,27 @@
             if (obj == null) throw new ArgumentNullException();
             worksheet = (XlsWorksheet)obj;
         }
+
+        /// <summary>
+        /// Throws if a one-based row or column number cannot be stored in the record.
+        /// </summary>
+        private static void CheckPosition(long position, string paramName)
+        {
+            if (position < 1 || position > MaxPosition)
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("Position {0} does not lie between 1 and {1}.", position, MaxPosition));
+        }
+
+        /// <summary>
+        /// Checks a one-based row or column number and converts it to the zero-based form of the
+        /// record.
+        /// </summary>
+        private static ushort ToStoredIndex(long position, string paramName)
+        {
+            CheckPosition(position, paramName);
+            return (ushort)(position - 1);
+        }
+
         public XlsHPageBreak Clone(object parent)
         {
             // MemberwiseClone shares the record reference; the parent is then reset and the
@@ -169,5 +231,21 @@
             hPageBreak.SetColumnFirst((ushort)(col - 1));
             hPageBreak.SetColumnLast((ushort)(lastCol - 1));
         }
+
+        /// <summary>
+        /// Moves the break to another row and other columns, all one-based. Unlike the form that
+        /// takes only a row, it also works on a break that has no record yet.
+        /// </summary>
+        public void MoveTo(int row, int startColumn, int endColumn)
+        {
+            // SetRange casts without a check, so all numbers are checked before it is called.
+            CheckPosition(row, "row");
+            CheckPosition(startColumn, "startColumn");
+            CheckPosition(endColumn, "endColumn");
+            if (startColumn > endColumn)
+                throw new ArgumentException("The start column must not lie after the end column.", "startColumn");
+
+            SetRange(row, startColumn, endColumn);
+        }
     }
 }
